Starting the control panel while it is already open creates a second full copy of the app: another window, another core backend start-up against the same local data folder, and another telemetry setup. Clicking an update toast while the panel is open does the same, and the updates then show in the new window. Closing either window probably stops the shared core service. The app should stay a single instance. A repeated launch or a toast click should bring the open window forward, and a toast click should still show the updates there.

Today `OnLaunched` always does the full start-up. It creates the main-thread queue around the UI dispatcher, installs the native logger and calls `CoreBackendWrapper.Initialize` with the local folder path. It initializes `Models.Manager` with a telemetry folder under that path and creates and activates a `MainWindow`. At the end it asks `AppInstance.GetCurrent().GetActivatedEventArgs()` whether the process was started by a toast. Nothing checks whether another process already did all of this. `Microsoft.Windows.AppLifecycle` is already imported, but it is only used to read the activation kind.

Take a concrete case. The panel is open and the user clicks an update toast. Windows starts a new process with kind `ToastNotification`. That process initializes a second backend against the same folder and a second manager writing to the same telemetry folder, then opens a second window and raises `View.ToastNotificationClicked` there. The original window does not react at all. When either window is closed, its `Closed` handler calls `CoreBackendWrapper.CoreBackend.ShutdownCoreService()`. If the core service is shared between processes, which is likely, that pulls it out from under the other window. A plain second launch from the start menu has the same effect, just without the toast event.

The fix is key-based single instancing from the app lifecycle API. Early in `OnLaunched`, `AppInstance.FindOrRegisterForKey` is called with a fixed key. If the returned instance is not the current one, the process forwards its own activation arguments with `RedirectActivationToAsync`, calls `Exit()` and returns. This happens before the logger, backend, models or window are touched, so the redirected process leaves no trace in the shared data. The call is awaited rather than blocked on, because blocking the UI thread while redirecting can hang. So `OnLaunched` becomes `async void`. That is allowed for an override of a void method, and `RegisterBackgroundTask` already uses the same pattern. In the main instance the redirect branch is skipped and no `await` happens, so the rest of `OnLaunched` still runs synchronously in the same order. The order the class comment insists on therefore stays intact.

I considered doing the redirect in the custom program entry point, before any `App` is constructed. That entry point only creates `new SnapdragonControlPanel.App()`, and I want to keep this change within the app class. Constructing `App` and running `InitializeComponent` is cheap, and all the costly state is created after the check, so doing it at the top of `OnLaunched` is good enough.

In the main instance, redirected activations arrive through the `AppInstance.Activated` event, which is raised on a background thread. The window and the view events belong to the UI thread. I keep the `DispatcherQueue` that `OnLaunched` already fetches in a field and pass the same object to `MainThreadQueue`, so `Globals.mainThreadQueue` wraps exactly what it wraps today. The handler enqueues onto that dispatcher. There it calls `m_window.Activate()` to bring the panel forward and then applies the same activation logic as a fresh start. Windows may limit how far a background process can steal focus, so activation probably flashes the taskbar entry rather than always raising the window. That is still far better than a duplicate.

The toast check moves into a small helper that takes `AppActivationArguments`. Both the initial launch and redirected activations use it, so "a toast click shows the updates" lives in one place. For the initial launch, the arguments still come from `AppInstance.GetCurrent().GetActivatedEventArgs()`, as today, and the check still runs after `RegisterBackgroundTask()`. For a redirected plain launch the kind is `Launch`, so only the window activation happens and no view event fires. For a redirected toast click the kind is `ToastNotification`, and `View.ToastNotificationClicked` fires in the existing window, which is what the user wanted.

The subscription to `Activated` goes in after the window exists and before `m_window.Activate()`. Every enqueued callback then runs on the UI thread after `OnLaunched` has returned, when `m_window` is assigned and the models are initialized. A redirect that arrives between registering the key and subscribing is rare and harmless. The second process has already exited, and the user can click again.

Closing needs care. After the window closes, the backend is shut down, and a late activation must not touch the closed window or raise view events. The `Closed` handler unsubscribes from `Activated` and sets a flag. The enqueued callback checks that flag first, because a callback may already be queued when the window closes. The instance key stays registered until the process ends, which is correct: while the process is alive, later launches should go to it instead of starting a competing backend.

I update the class comment to say that a second start hands its activation to the running instance and touches nothing else. The comment on the toast check changes to "started or reached by a click on an update toast" to cover both paths. The existing `Closed` behaviour stays as it is: `View.WindowClosed` is raised and `ShutdownCoreService` is called. The EULA hook on `Loaded` is untouched.

A test should start the app, then launch it a second time, and check that only one process stays alive and only one `MainWindow` exists. With the panel open, it should click a toast and check that `View.ToastNotificationClicked` fires once in the original process. It should also confirm that a launch after the main window has closed, while the process is still shutting down, raises neither view events nor an exception. Finally, a cold start from a toast click must still show the updates as it does today.

@@ -14,23 +14,38 @@
     /// <summary>
     /// Starts the app on the UI thread. The order matters: the models post to the UI queue and
     /// subscribe to the core service in their constructors, and the main window reads the models
-    /// in its constructor.
+    /// in its constructor. Only one instance runs: a second start hands its activation to the
+    /// running instance and exits before touching the core service, the models or a window.
     /// </summary>
     public partial class App : Application
     {
         private const string BackgroundTaskName = "SoftwareUpdateBgTask";
         private const string DriverDownloadFolderName = "SnapdragonDrivers";
+        private const string MainInstanceKey = "SnapdragonControlPanelMain";
 
         private MainWindow m_window;
+        private DispatcherQueue m_dispatcherQueue;
+        private bool m_windowClosed;
 
         public App()
         {
             InitializeComponent();
         }
 
-        protected override void OnLaunched(LaunchActivatedEventArgs args)
+        protected override async void OnLaunched(LaunchActivatedEventArgs args)
         {
-            Globals.mainThreadQueue = new MainThreadQueue(DispatcherQueue.GetForCurrentThread());
+            AppInstance mainInstance = AppInstance.FindOrRegisterForKey(MainInstanceKey);
+            if (!mainInstance.IsCurrent)
+            {
+                // Another instance owns the window and the core service: pass this activation on and leave.
+                AppActivationArguments activation = AppInstance.GetCurrent().GetActivatedEventArgs();
+                await mainInstance.RedirectActivationToAsync(activation);
+                Exit();
+                return;
+            }
+
+            m_dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+            Globals.mainThreadQueue = new MainThreadQueue(m_dispatcherQueue);
             Globals.globalResources = Resources;
 
             string appDataPath = ApplicationData.Current.LocalFolder.Path;
@@ -46,15 +61,42 @@
             ((FrameworkElement)m_window.Content).Loaded += (s, e) => View.ShowEULADialog?.Invoke(this, EventArgs.Empty);
             m_window.Closed += (s, e) =>
             {
+                m_windowClosed = true;
+                AppInstance.GetCurrent().Activated -= OnRedirectedActivation;
                 View.WindowClosed?.Invoke(this, EventArgs.Empty);
                 CoreBackendWrapper.CoreBackend.ShutdownCoreService();
             };
+            // Later starts of the app arrive here instead of opening a second window.
+            AppInstance.GetCurrent().Activated += OnRedirectedActivation;
             m_window.Activate();
 
             RegisterBackgroundTask();
 
-            // Started by a click on an update toast: show the updates.
-            if (AppInstance.GetCurrent().GetActivatedEventArgs().Kind == ExtendedActivationKind.ToastNotification)
+            HandleActivation(AppInstance.GetCurrent().GetActivatedEventArgs());
+        }
+
+        /// <summary>
+        /// Raised on a background thread when another start of the app redirects to this instance.
+        /// Brings the window forward and handles the activation on the UI thread.
+        /// </summary>
+        private void OnRedirectedActivation(object sender, AppActivationArguments args)
+        {
+            m_dispatcherQueue.TryEnqueue(() =>
+            {
+                if (m_windowClosed)
+                {
+                    return;
+                }
+
+                m_window.Activate();
+                HandleActivation(args);
+            });
+        }
+
+        private void HandleActivation(AppActivationArguments args)
+        {
+            // Started or reached by a click on an update toast: show the updates.
+            if (args.Kind == ExtendedActivationKind.ToastNotification)
             {
                 View.ToastNotificationClicked?.Invoke(this, EventArgs.Empty);
             }
